The view fills its picker with "Deductible" and "Out-Of-Pocket Max", but nothing outside the picker can tell which one the member chose. The page hosting the view also has no way to open it on the out-of-pocket figures. The network segment already works this way through a notifying property. The plan-type choice should behave the same: readable from outside, raising a change notification when the member switches entries, and settable from code so that the picker moves to match. The default stays "Deductible", and existing callers that only construct the view must see no difference.

Today the constructor assigns `PlanTypePicker.ItemsSource` to a two-element array and sets `SelectedIndex` to 0. Nothing else in the class refers to the picker again. The segmented control is handled differently. `TypeOfNetwork_ValueChanged` maps segment 0 and 1 onto `IsOutOfNetwork`, whose setter returns early on an unchanged value and otherwise raises `PropertyChanged`. So the network choice is observable and settable, and the plan-type choice is neither. Anything that wants to react to "Deductible" versus "Out-Of-Pocket Max" would have to reach into a named XAML element and know its index layout. A parent also cannot preselect the out-of-pocket view.

I want a second boolean property that mirrors `IsOutOfNetwork`: a private backing field, an early return when the value does not change, and `OnPropertyChanged` afterwards. A boolean fits because the picker has exactly two entries. Exposing the raw index or the display string would leak the picker's layout and its English labels into callers. The picker has to stay the source of what the user sees, so the setter also moves `PlanTypePicker.SelectedIndex`. In the other direction, a `SelectedIndexChanged` handler maps the index back onto the property.

The segment handler is wired in XAML, and I could add a `SelectedIndexChanged` attribute there too. I would rather subscribe in the constructor, right after the picker is filled. That keeps the whole change inside this class and means the handler never runs for the initial `SelectedIndex = 0` assignment. The handler follows the shape of `TypeOfNetwork_ValueChanged`: a switch over known indices, with any other value (the picker reports -1 when nothing is selected) leaving the property untouched. I add two constants for the indices so the constructor, the setter and the handler agree. The constructor assigns `DeductibleIndex` instead of the literal 0, which keeps the "opens on index 0" comment true.

The risk is a feedback loop between the setter and the event. The setter stores the new value in the backing field before it touches `SelectedIndex`. When the picker then raises `SelectedIndexChanged`, the handler assigns the same value, the equality check returns, and no second notification goes out. In the other direction, a user tap raises the event, the handler sets the property, and the setter writes the same index back to the picker. Assigning an unchanged `SelectedIndex` does not raise the event again, so the loop ends there as well.

Here is an example with a user tap. The view is built, the member picks "Out-Of-Pocket Max", and the picker reports index 1. Today nothing happens beyond the picker's own display. Under the new lines the handler sets the property to true and one `PropertyChanged` for it is raised. Picking "Deductible" again gives index 0, the property becomes false, and one more notification is raised.

Here is an example set from code. A host sets the property to true right after construction. Today there is nothing to set. Under the new lines the field becomes true, the picker moves to index 1 and shows "Out-Of-Pocket Max", and exactly one notification is raised even though the picker event fires in between. Setting true a second time raises nothing, matching how `IsOutOfNetwork` treats repeats.

Defaults do not change. The field starts false and the picker starts at index 0, so they agree from the first moment. `FinancialSummaryComponentView` only constructs the view with `new FamilyWithEmbeddedDeductiblesView()` and assigns it to a frame, so it compiles and renders exactly as before. The tooltips, the background colours and the network segment are untouched.

A test should pin down several behaviours. The property starts false with the picker at index 0. Setting it true moves the picker to index 1 and raises one notification. Changing the picker's index to 1 or 0 updates the property. Setting the index to -1 leaves the property where it was. Repeated assignments of the same value raise nothing.

@@ -36,6 +36,14 @@
 		/// Backing field for IsOutOfNetwork. It stays false until segment 1 is selected.
 		/// </summary>
 		private bool isOutOfNetwork;
+
+		private const int DeductibleIndex = 0;
+		private const int OutOfPocketMaxIndex = 1;
+
+		/// <summary>
+		/// Backing field for IsOutOfPocketMax. It stays false while the picker shows "Deductible".
+		/// </summary>
+		private bool isOutOfPocketMax;
 		public FamilyWithEmbeddedDeductiblesView()
 		{
 			// This must run first, because the named elements used below are created here.
@@ -47,7 +55,8 @@
 			InitializeTooltips();
 			// The picker opens on index 0, "Deductible".
 			PlanTypePicker.ItemsSource = new[] { "Deductible", "Out-Of-Pocket Max" };
-			PlanTypePicker.SelectedIndex = 0;
+			PlanTypePicker.SelectedIndex = DeductibleIndex;
+			PlanTypePicker.SelectedIndexChanged += PlanTypePicker_SelectedIndexChanged;
 		}
 
 		public bool IsOutOfNetwork
@@ -63,6 +72,27 @@
 					
 				isOutOfNetwork = value;
 				OnPropertyChanged(nameof(IsOutOfNetwork));
+			}
+		}
+
+		/// <summary>
+		/// True when the picker shows "Out-Of-Pocket Max" and false when it shows "Deductible".
+		/// Setting it moves the picker to the matching entry.
+		/// </summary>
+		public bool IsOutOfPocketMax
+		{
+			get => isOutOfPocketMax;
+			set
+			{
+				// Setting the same value again raises no PropertyChanged notification.
+				if (isOutOfPocketMax == value)
+				{
+					return;
+				}
+
+				isOutOfPocketMax = value;
+				PlanTypePicker.SelectedIndex = value ? OutOfPocketMaxIndex : DeductibleIndex;
+				OnPropertyChanged(nameof(IsOutOfPocketMax));
 			}
 		}
 
@@ -106,6 +136,21 @@
 			});
 		}
 
+		private void PlanTypePicker_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 selects the deductible and index 1 the out-of-pocket max. Any other index,
+			// such as -1 when nothing is selected, leaves IsOutOfPocketMax unchanged.
+			switch (PlanTypePicker.SelectedIndex)
+			{
+				case DeductibleIndex:
+					IsOutOfPocketMax = false;
+					break;
+				case OutOfPocketMaxIndex:
+					IsOutOfPocketMax = true;
+					break;
+			}
+		}
+
 		private void TypeOfNetwork_ValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
 		{
 			var segment = (SegmentedControl.FormsPlugin.Abstractions.SegmentedControl)sender;
